Scored sequences can only be summarised by their median. There is no way to ask for the 90th percentile, a quartile, or the lowest or highest score on the same footing. Callers who need these have to score, sort and index the items by hand, each in their own way.

I want percentiles at any fraction between 0 and 1, interpolated the same way the median already is. I also want several of them from one pass over the items, so the scorer is not called repeatedly. The median's results, including -1 for an empty sequence, must stay exactly as they are.

Today `Median` scores every item once with `l.Select(i => scorer(i)).ToList()` and returns -1 if the list is empty. Otherwise it sorts the list. For an even count it averages the two middle entries, which it finds by taking `Floor` and `Ceiling` of `items.Count / 2.0 - 0.5`. For an odd count it returns `items[items.Count / 2]`. That is the only order statistic the class offers. Anyone who wants a high percentile, for example to ignore a few outliers, or a quartile has nothing to call.

The even branch is really linear interpolation at a fractional position, and that is the general percentile rule. For a fraction p over n sorted scores, the position is p·(n−1). The value is taken from the two neighbouring indices and weighted by the fractional part. At p = 0.5 the position is 0.5·(n−1). For n = 4 that gives 1.5, the same 1.5 the current `c` computes, so indices 1 and 2 are used. For n = 5 it gives exactly 2, which is `5 / 2`. So the median is the 50th percentile under this rule. I can make `Median` a caller of the new percentile code instead of keeping two formulas side by side.

I do not want to change any median result in that move. For odd counts the position 0.5·(n−1) is a whole number held exactly in a double, so `Floor` and `Ceiling` agree and the same index is returned directly, with no arithmetic. For even counts the weight is exactly 0.5, and 1 − 0.5 is also exactly 0.5. I write the interpolation as `items[lower] * (1 - weight) + items[upper] * weight`. That computes a·0.5 + b·0.5. Halving a double is exact away from the subnormal range, so this sum is rounded once, from the same true value as (a + b) / 2.0. The two forms therefore give the same double.

The one difference outside the subnormal range is an improvement. For two scores near `double.MaxValue`, a + b used to overflow to infinity. The halved terms do not overflow.

I also considered the shorter form a + (b − a)·w, but I reject it. With two equal infinite scores, b − a is NaN, so the result would be NaN where `Median` returns infinity today. Weighting both ends avoids that. For a = −∞ and b = +∞ both the old and the new form give NaN, so nothing changes there either.

The new public surface has two methods. `Percentile` takes one fraction. `Percentiles` takes any number of fractions through `params double[]` and returns the values in the same order. The second one matters because of the header's promise that scorers are called once per item. If a caller wants the 25th, 50th and 75th percentiles, three `Percentile` calls would score and sort everything three times. `Percentiles` scores once, sorts once, and reads each fraction off the same sorted list.

The private pieces sit at the end of the class, after `AllSame`, so the public extension methods stay together at the top. `SortedScores` does the select, materialise and sort step that `Median` does inline today. `InterpolateSorted` takes a sorted, non-empty list and a fraction. `CheckFraction` validates the fraction.

On the empty case I follow the existing convention rather than inventing a new one. `Median` returns -1 for no items, and its comment says so, so `Percentile` does the same. `Percentiles` fills every slot of its result with -1. The result array always has one entry per fraction, so a caller can index it without checking the length. That keeps `Median` of an empty sequence at -1 after it starts delegating.

Fractions outside [0, 1] have no sensible meaning. A position below 0 or above n−1 would index out of range or quietly clamp. I prefer an `ArgumentOutOfRangeException` that names `fraction`, carries the offending value and explains the allowed range. The check is written as `!(fraction >= 0 && fraction <= 1)` so that NaN fails as well; a plain `fraction < 0 || fraction > 1` would let NaN through. `Percentiles` checks every fraction before it touches the sequence, so a bad argument does not cost a full scoring pass first. `Median` always passes 0.5, so it can never throw from this check and still never throws on an empty sequence.

The bounds come out right at the ends. At fraction 0 the position is 0, which gives the lowest score. At fraction 1 the position is n−1, exactly, since n−1 is a small integer times 1.0, which gives the highest score. For any fraction in between the position stays within [0, n−1], so `Ceiling` cannot go past the last index. With a single score the position is always 0, whatever the fraction, so that score is returned. NaN scores sort the same way as before, because the same `List<double>.Sort` is used.

Here is an example. Take scores 4, 1, 3, 2. Today `Median` sorts them to 1, 2, 3, 4, finds c = 1.5, and returns (2 + 3) / 2 = 2.5. Under the new code the position is 0.5·3 = 1.5 with weight 0.5, and 2·0.5 + 3·0.5 = 2.5, the same value. Now take scores 10, 20, 30, 40, 50. Today there is no way to ask for the 90th percentile. With the new code, `Percentile(s => s, 0.9)` gives position 0.9·4 = 3.6, lower index 3 (40), upper index 4 (50) and weight about 0.6, so the result is about 40·0.4 + 50·0.6 = 46. `Percentiles(s => s, 0.25, 0.5, 0.75)` on the same scores gives positions 1, 2 and 3, so it returns 20, 30 and 40 after calling the scorer five times, not fifteen.

The comments have to follow the code. The header lists what the class offers and should now mention percentiles. Its last sentence, that scorers are called once per item, stays true and is what `Percentiles` is built around. The old comment in `Median` that walks through c = 1.5 no longer describes any line there. I replace it with a short note that the median is the 50th percentile, keeping the 4-score and 5-score examples. The "-1 instead of throwing" comment moves with the empty check into `Percentile`.

Tests should pin the median down first. They should cover odd and even counts, a single item, the empty sequence returning -1, and a pair of equal infinities, all giving the same values as before. For percentiles they should check that fractions 0 and 1 give the minimum and maximum, that 0.9 over 10…50 lands at 46 within a tolerance, and that 0.5 equals `Median`. They should check that −0.1, 1.1 and NaN throw `ArgumentOutOfRangeException` before the scorer runs. Finally they should check that `Percentiles` returns values in argument order, fills -1s for an empty input, and calls a counting scorer exactly once per item.

@@ -1,5 +1,6 @@
 /*
- * Generic helpers written as extension methods: statistics over scored sequences, wrapping index
+ * Generic helpers written as extension methods: statistics over scored sequences (median and
+ * interpolated percentiles), wrapping index
  * access to lists, search for the best-scoring item, random doubles and booleans, and averages of
  * vectors. Each method works only on its arguments, and none keeps state between calls. The scorer
  * or yielder delegates are called once per item.
@@ -14,19 +15,44 @@
     {
         public static double Median<T>(this IEnumerable<T> l, Func<T, double> scorer)
         {
-            var items = l.Select(i => scorer(i)).ToList();
+            // The median is the 50th percentile. With 4 scores the position is 0.5*3 = 1.5, so the
+            // two middle values at indices 1 and 2 are averaged; with 5 scores it is exactly 2.
+            return l.Percentile(scorer, 0.5);
+        }
+
+        /// <summary>
+        /// Value below which the given fraction of the scores lie, interpolating linearly between
+        /// the two nearest sorted scores. A fraction of 0 gives the lowest score, 1 the highest and
+        /// 0.5 the median.
+        /// </summary>
+        /// <returns>-1 for an empty sequence, like Median</returns>
+        public static double Percentile<T>(this IEnumerable<T> l, Func<T, double> scorer, double fraction)
+        {
+            CheckFraction(fraction);
+            var items = SortedScores(l, scorer);
             // An empty sequence gives -1 instead of throwing.
             if (items.Count == 0)
                 return -1;
-            items.Sort();
-            if (items.Count % 2 == 0)
-            {
-                // With 4 scores c is 1.5, so Floor and Ceiling pick indices 1 and 2, the two
-                // middle values.
-                double c = items.Count / 2.0 - 0.5;
-                return (items[(int) Math.Floor(c)] + items[(int) Math.Ceiling(c)]) / 2.0;
-            }
-            return items[items.Count / 2];
+            return InterpolateSorted(items, fraction);
+        }
+
+        /// <summary>
+        /// Several percentiles of the same scores at once; the scorer is called once per item and
+        /// the scores are sorted once, however many fractions are asked for. The results are in
+        /// the order of the fractions.
+        /// </summary>
+        /// <returns>-1 for every fraction if the sequence is empty</returns>
+        public static double[] Percentiles<T>(this IEnumerable<T> l, Func<T, double> scorer, params double[] fractions)
+        {
+            foreach (var fraction in fractions)
+                CheckFraction(fraction);
+            var items = SortedScores(l, scorer);
+            var results = new double[fractions.Length];
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                results[i] = items.Count == 0 ? -1 : InterpolateSorted(items, fractions[i]);
+            }
+            return results;
         }
 
         public static T GetLast<T>(this List<T> l)
@@ -216,6 +242,37 @@
             var t = yielder(l[0]);
             return l.All((i) => yielder(i).Equals(t));
         }
+
+        private static List<double> SortedScores<T>(IEnumerable<T> l, Func<T, double> scorer)
+        {
+            var items = l.Select(i => scorer(i)).ToList();
+            items.Sort();
+            return items;
+        }
+
+        private static void CheckFraction(double fraction)
+        {
+            // Written so that NaN fails as well as values outside [0, 1].
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException("fraction", fraction, "fraction must lie between 0 and 1");
+        }
+
+        /// <summary>
+        /// items must be sorted and non-empty.
+        /// </summary>
+        private static double InterpolateSorted(List<double> items, double fraction)
+        {
+            double position = fraction * (items.Count - 1);
+            int lower = (int) Math.Floor(position);
+            int upper = (int) Math.Ceiling(position);
+            if (lower == upper)
+                return items[lower];
+            double weight = position - lower;
+            // Weighting both ends rather than adding weight*(upper-lower) to the lower value keeps
+            // two equal infinite scores from turning into NaN; at a weight of 0.5 it gives the
+            // same plain average of the two middle values that Median has always returned.
+            return items[lower] * (1 - weight) + items[upper] * weight;
+        }
     }
 
 }
